The UDP client can be given its local address and port through a constructor or through Start, and each way spells out the same setup by hand. The broadcast setup is likewise written out in full twice. Nothing but a comment keeps the constructor and Start versions in step, so a later change to one could quietly leave another behind. Each of the two setups should be stated once and used by every constructor and Start overload that needs it. Public signatures, defaults, resulting property values and exceptions for bad addresses or ports must stay as they are.

Four members take a local address and port: two constructors and two Start overloads. Each of them stores the port in LocalPort, stores the text in LocalIP, and then builds LocalEP from IPAddress.Parse(LocalIP) and LocalPort. The two that also take a broadcast address go on to store BroadcastPort and BroadcastAddress, build BroadcastEP from them and turn EnableBroadcast on. So the local sequence stands in the class four times and the broadcast sequence twice, word for word apart from one swapped pair of assignments.

The trouble is that these are rules, not just repeated text. LocalEP has to agree with LocalIP and LocalPort, BroadcastEP has to agree with its own pair, and configuring a broadcast address implies that broadcasting is allowed. The summary on the longer Start overload even promises that it sets things up exactly as the broadcast constructor does, yet only the discipline of whoever edits the two bodies makes that true. If someone adjusts how the endpoint is built in one place, a client configured through Start behaves differently from one configured through the constructor.

I want two private methods: SetLocal, which takes the port and address and fills LocalPort, LocalIP and LocalEP, and SetBroadcast, which does the same for the broadcast side and sets EnableBroadcast. Two rather than one, because the shorter constructor and the shorter Start overload must leave the broadcast settings alone. A single method with optional broadcast arguments would need a branch to tell those cases apart, which is more logic than there is today.

Constructor chaining is the obvious alternative, with the broadcast constructor calling the two-argument one. It covers only half of the repetition, since a Start overload cannot chain to a constructor. It would also shift the order of work: the shorter constructor calls IPTrans.GetIPAddress after building LocalEP, so chaining would run that lookup before the broadcast address is parsed, whereas now it comes last. Having the longer Start overload call the shorter one is worse, because that one ends in return Start() and the client would start before its broadcast settings were in place.

Order inside the new methods matters for failures. With Start("127.0.0.1", 5000) the present lines leave LocalIP as 127.0.0.1, LocalPort as 5000 and LocalEP as 127.0.0.1:5000, and SetLocal(5000, "127.0.0.1") gives exactly the same three values. With Start("abc", 5000) the present lines have already stored abc and 5000 when IPAddress.Parse throws a FormatException, and LocalEP keeps whatever it held before. SetLocal assigns both properties before it parses, so the exception and the state left behind are the same.

The shorter Start overload is the odd one out, because it assigns LocalIP before LocalPort while the others do it the other way round. Both assignments happen before anything that can throw, so no caller on the same thread can tell which came first. A port out of range, say 70000, is likewise stored in LocalPort first and then rejected by the IPEndPoint constructor with an ArgumentOutOfRangeException, before and after the change.

The broadcast side follows the same pattern. For a broadcast address of 192.168.1.255 and port 48899, both versions end with BroadcastEP at 192.168.1.255:48899 and EnableBroadcast true. If the broadcast address does not parse, the local settings are already complete, BroadcastPort and BroadcastAddress hold the new values, and EnableBroadcast is not yet touched. SetBroadcast therefore sets the flag last, and both callers invoke SetLocal before SetBroadcast.

The parameter orders need a little care. The constructors take the port before the address and the Start overloads take the address first, and the broadcast pair is flipped between them too. I give both private methods the constructor order and map the Start arguments onto it. A swap would not compile, since one parameter is an int and the other a string. The calls also stay outside the parameterless Start, so a bad address still throws straight out of the overload.

The public surface does not move: signatures and the literal defaults of 48899 and 255.255.255.255 stay on the members where they are. The rest of the program creates the client with the empty constructor and starts it with just a port, so it does not go through the affected members there. One comment does need to change: the one on BroadcastAddress says it is changed only by the overloads that take a broadcast address, and from now on the assignment sits in SetBroadcast.

A test should pin the constructor and Start forms against each other: the same address and port give equal LocalIP, LocalPort and LocalEP, and the broadcast forms also give equal BroadcastPort, BroadcastEP and EnableBroadcast. It is worth adding that the two-argument constructor leaves BroadcastEP null and EnableBroadcast false, because that is what would break if the two setups were ever merged. A malformed local address should still raise a FormatException from both the constructor and Start, with LocalPort already updated in the latter case.

@@ -65,8 +65,8 @@
         public String LocalIP { get; set; } = "127.0.0.1";              //本地IP Address地址
         public int LocalPort { get; set; } = 48899;                     //本地端口
         /// <summary>
-        /// Changed only by the overloads that take a broadcast address, which also build
-        /// BroadcastEP from it.
+        /// Changed only by SetBroadcast, on behalf of the overloads that take a broadcast address;
+        /// it also builds BroadcastEP from it.
         /// </summary>
         private String BroadcastAddress { get; set; } = DefaultBroadcastAddress;//广播IP Address地址
         /// <summary>
@@ -123,28 +123,41 @@
             LocalIPAddressArray = IPTrans.GetIPAddress();
         }
         public UdpCli(int localport, string localip)
+        {
+            SetLocal(localport, localip);
+            LocalIPAddressArray = IPTrans.GetIPAddress();
+        }
+        /// <summary>
+        /// 构造函数创建UDP客户端
+        /// </summary>
+        public UdpCli(int localport, string localip, int broadcastport = 48899, String broadcast = "255.255.255.255")
+        {
+            SetLocal(localport, localip);
+            SetBroadcast(broadcastport, broadcast);
+
+            LocalIPAddressArray = IPTrans.GetIPAddress();
+        }
+        /// <summary>
+        /// Stores the local port and address and builds LocalEP from them. Both properties are
+        /// assigned before parsing, so they hold the new values even when the address is malformed.
+        /// </summary>
+        private void SetLocal(int localport, string localip)
         {
             LocalPort = localport;
             LocalIP = localip;
             LocalEP = new IPEndPoint(IPAddress.Parse(LocalIP), LocalPort);
-            LocalIPAddressArray = IPTrans.GetIPAddress();
-        }
-        /// <summary>
-        /// 构造函数创建UDP客户端
-        /// </summary>
-        public UdpCli(int localport, string localip, int broadcastport = 48899, String broadcast = "255.255.255.255")
-        {
-            LocalPort = localport;
-            LocalIP = localip;
-            LocalEP = new IPEndPoint(IPAddress.Parse(LocalIP), LocalPort);
-
+        }
+        /// <summary>
+        /// Stores the broadcast port and address, builds BroadcastEP from them and then enables
+        /// broadcasting. EnableBroadcast is left alone when the address or port is rejected.
+        /// </summary>
+        private void SetBroadcast(int broadcastport, String broadcast)
+        {
             BroadcastPort = broadcastport;
             BroadcastAddress = broadcast;
             BroadcastEP = new IPEndPoint(IPAddress.Parse(BroadcastAddress), BroadcastPort);
 
             EnableBroadcast = true;
-
-            LocalIPAddressArray = IPTrans.GetIPAddress();
         }
         /// <summary>
         /// 启动侦听UDP数据端口
@@ -192,9 +205,7 @@
         }
         public bool Start(string localip, int localport)
         {
-            LocalIP = localip;
-            LocalPort = localport;
-            LocalEP = new IPEndPoint(IPAddress.Parse(LocalIP), LocalPort);
+            SetLocal(localport, localip);
             return Start();
         }
         /// <summary>
@@ -203,15 +214,8 @@
         /// </summary>
         public bool Start(String localip, int localport, String broadcast = "255.255.255.255", int broadcastport = 48899)
         {
-            LocalPort = localport;
-            LocalIP = localip;
-            LocalEP = new IPEndPoint(IPAddress.Parse(LocalIP), LocalPort);
-
-            BroadcastPort = broadcastport;
-            BroadcastAddress = broadcast;
-            BroadcastEP = new IPEndPoint(IPAddress.Parse(BroadcastAddress), BroadcastPort);
-
-            EnableBroadcast = true;
+            SetLocal(localport, localip);
+            SetBroadcast(broadcastport, broadcast);
 
             return Start();
         }
